The DSN loop takes pending dossiers in whatever order the supervisor returns them. A dossier that is already calculated and only waits for its file can therefore sit behind others that still need a full calculation. Dossiers with no calculation left should come first in each pass, so that ready files are not held up. The supervisor's order should otherwise be respected, and no dossier dropped.

RecupererAvancementDesDossiers hands back the supervisor's array exactly as it comes. The description at the top of the file says each dossier goes through calculation and then file generation according to its flags, so one array can mix two kinds of work: dossiers that still need calculation, and dossiers that only need their file. Nothing here tells them apart. The base loop probably walks the array from first to last on its single thread, so a file that could be produced at once waits for every calculation placed ahead of it. I expect calculation to be the heavier step, though that is an inference.

The flag bDsnACalculer on the progress record already carries the distinction, so the choice can be made where the list is retrieved. I prefer that to splitting each pass into a calculation round and a generation round, which would alter how a single dossier is processed and when its result is known. Asking the supervisor for a different order would push a concern of this loop into a shared component. Ordering the array here leaves the set of dossiers and the handling of each one alone.

Take four dossiers A, B, C and D, where A and C have bDsnACalculer true and B and D have it false. At present the method returns A, B, C, D, so B comes after the calculation of A, and D after those of A and C. With the ranking, B and D get 0 while A and C get 1, and the method returns B, D, A, C. If all four need calculation they all rank 1 and the result stays A, B, C, D, because OrderBy is a stable sort. That stability matters, since the supervisor's order may carry a priority of its own; Array.Sort gives no such guarantee and would be the wrong tool.

A null array is passed through today, and an empty one or a single dossier has nothing to order, so those cases return the supervisor's array directly. The cost is that dossiers needing calculation now wait for the file-only ones ahead of them. That should be acceptable if generation is short, and since the same dossiers are all returned, none is left out of the list. It remains to be checked that the base loop goes through the whole array before asking for a new one; if it took only the first entries, a steady flow of file-only dossiers could delay calculations further.

LINQ needs its using directive, and the file's opening description should mention the new order. A test should pin down the mixed case above, the unchanged order when every dossier has the same flag value, and the null and empty arrays. Callers see no difference in signature: the service's DemarrerCalculDsn still just wakes the loop, and only the order in which dossiers are taken changes.

@@ -1,6 +1,7 @@
 /*
  * Runs DSN processing for dossiers on its own thread as a single static instance. The supervisor
- * supplies the dossiers with DSN work pending, each dossier goes through calculation and then file
+ * supplies the dossiers with DSN work pending, and those with no calculation left are taken first so
+ * that their files are not held up. Each dossier goes through calculation and then file
  * generation according to its flags, and a dossier whose processing throws has its progress record
  * reset. InitialiserInstance creates and starts the instance; the wake and stop calls do nothing
  * before that.
@@ -8,6 +9,7 @@
 using BRIDATO.PaieExpert.Calcul.Dossier.Dsn;
 using Bridato.PaieExpert.WindowsService.Config;
 using System;
+using System.Linq;
 using System.Threading;
 using BRIDATO.PaieExpert.Gestion.Superviseur;
 using BRIDATO.PaieExpert.Metier;
@@ -79,7 +81,26 @@
         protected override BRIDATOEnrAvancement_dossier[] RecupererAvancementDesDossiers(BRIDATOMetierPaieSuperviseur metierSuper)
         {
             // Only dossiers the supervisor reports as having DSN work are returned.
-            return metierSuper.RecupererAvancementDossierDSNATraiter();
+            BRIDATOEnrAvancement_dossier[] dossiers = metierSuper.RecupererAvancementDossierDSNATraiter();
+            if (dossiers == null || dossiers.Length < 2)
+            {
+                return dossiers;
+            }
+
+            // OrderBy is stable: dossiers of equal rank keep the order given by the supervisor.
+            return dossiers.OrderBy(d => RangDePassage(d)).ToArray();
+        }
+
+        /// <summary>
+        /// le rang de passage d'un dossier : ceux qui n'ont plus de calcul à faire passent en premier
+        /// </summary>
+        /// <param name="avancementDossier">l'avancement du dossier</param>
+        /// <returns>0 si aucun calcul DSN n'est à faire, 1 sinon</returns>
+        private static int RangDePassage(BRIDATOEnrAvancement_dossier avancementDossier)
+        {
+            // A dossier flagged for both calculation and generation ranks with the calculations,
+            // because its file has to wait for its own calculation anyway.
+            return avancementDossier.bDsnACalculer ? 1 : 0;
         }
 
         protected override bool TraiterUnDossier(BRIDATOEnrAvancement_dossier avancementDossier)
